This sample class is the input the code parser is checked against. Today the only tricky comma it offers is the one inside nested generic angle brackets. A parser that tracks angle brackets and nothing else would still pass, even though real C# members also put commas inside array ranks, string default values, indexer brackets, type parameter lists and constraint clauses, and mark parameters with ref, out and params. The sample should gain members with each of these shapes so such mistakes show up. Every existing member must keep its name, signature and behaviour.

The class exists to be parsed, not run. Its members do nothing useful: Touch, Configure and Process are empty, IsValid always returns true and Compute always returns 0. Its properties read and write three fields, title, value and groups. The doc comment on Process spells out the one hard case the sample currently poses. The type of its items parameter nests generics four deep, so the commas in that type sit inside angle brackets, while the comma before "int count" separates parameters. The Groups property repeats that type, and the groups field is declared after the property that uses it, which tests declaration order.

The gap is that angle brackets are the only nesting the sample ever shows. The parser probably splits parameter lists on top-level commas. If it only tracks angle-bracket depth, every member here still comes out right. That same parser would break on "int[,] grid", on a default value like ", " or "),", on an indexer's square-bracket parameter list, or on a where clause such as "class, new()". None of these shapes appear anywhere in the class, so nothing would catch those mistakes. The sample's whole job is to collect the awkward cases, so this is the next thing to add.

I want each new shape on its own member, so that a failure points at one cause. I add members and leave the existing ones alone. Other code probably finds members here by name and may count them, so changing Configure or Process in place could quietly change what is already expected. Every existing name, signature and body stays as it is.

First, a generic method after Touch: Prefer<T, TOther>(T fallback, TOther other) where T : class, new(). It has a comma in the type parameter list, a comma in the parameter list and a comma in the constraint clause. A parser that splits the whole signature on commas gets all three wrong. The body returns null. The class constraint makes that legal, and it keeps the header's promise that the methods return fixed values. Returning fallback would have broken that promise.

Second, after Configure, a Join method whose parameters are string separator = ", " and string closing = "),". Its doc comment says the commas in those literals do not separate parameters. The second literal also holds a closing parenthesis, so a parser that finds the end of the parameter list by the first ")" stops too early. Splitting "string separator = ", ", string closing = ")," " on every comma gives four pieces. Correct handling gives two, named separator and closing. I add it as a new name rather than an optional overload of Configure. An overload would make the Configure name ambiguous for anything that looks members up by name.

Third, after Process, ProcessGrid(int[,] grid, string[,,] cube, int count). It matches Process in shape, but the nesting uses square brackets. Its doc comment ends with the same clause as the one on Process, so the two read as a pair. Under angle-bracket-only tracking, "int[,] grid, string[,,] cube, int count" splits into six pieces because none of its commas sit inside angle brackets. The right answer is three parameters, with types int[,], string[,,] and int. The rank-three array matters: a parser that handles one comma inside brackets might still mishandle two.

Fourth, after Compute, TryCompute(int first, ref int second, out int result) and Sum(int seed, params int[] values). Their modifiers come before the type, so a parser that treats the first word of each parameter as its type would read "ref" and "out" as type names. TryCompute has to assign result before returning, so it sets it to 0 and returns true. It leaves second alone, and its doc comment says so. Sum returns 0 whatever it is given, including no values at all. I put seed before the params array because a params parameter must come last, and a parser should see two parameters there, not one.

Fifth, the indexer. It sits before the title field, with its own backing field cells declared as new string[2, 3]. The indexer's parameter list, this[int row, int column], uses square brackets rather than parentheses. A parser that only looks for "(" after a member name either misses it or misreads it. The initializer puts yet another comma inside brackets on a field line. I give the indexer its own field rather than reusing value. The doc comment on value lists exactly which members share it, and that list must stay true. Reusing value would also tie the indexer's result to WriteOnlyValue, which is not what this member is for.

The indexer needs a sensible runtime edge. Row must be 0 or 1 and column 0, 1 or 2. Anything else throws IndexOutOfRangeException from the array itself. The doc comment states those bounds so nobody mistakes the throw for a bug. Because cells is initialized where it is declared, reading an unset cell gives null rather than a NullReferenceException. For example, this[1, 2] = "x" followed by this[1, 2] gives "x", and this[0, 0] gives null.

Sixth, a Grid property of type int[,] over a grid field, placed after the groups field. It puts the array-rank comma in a property type, which parallels Groups but with square brackets. Its backing field comes after it with a short doc comment, like groups does. That gives the declaration-order case a second instance, so a parser that handles it only for generic types is caught too.

Seventh, the file's header comment. It says the properties sit over three fields and that the methods return fixed values. With grid added the properties sit over four fields, and the indexer sits over a fifth, cells. I reword the header to say that, and to list the new comma and modifier cases alongside the four-level generic sentence, which stays true. The claim about fixed values still holds. Prefer returns null, Join and ProcessGrid return nothing, TryCompute returns true with result set to 0, and Sum returns 0.

The language features involved, optional parameters, ref, out, params, multidimensional arrays, indexers and generic constraints, are all long-standing C#. I avoid tuples and newer syntax, since the parser may not be meant to handle them. The existing using directives stay as they are. Nothing new needs an import, and the unused VisualBasic using may be there on purpose as a parsing input.

A test built on this sample should pin down the parameter counts and names for the new members. Prefer has two type parameters, two parameters and a constraint list of "class" and "new()". Join has two parameters with defaults ", " and "),". ProcessGrid has three parameters with types int[,], string[,,] and int. TryCompute has three parameters with modifiers none, ref and out. Sum has two parameters, the last marked params. The indexer has two parameters, row and column, of type int. Grid has type int[,] and the backing field grid. The test should also check that the existing members still parse exactly as before: Process with two parameters and Groups with its nested generic type. That confirms the additions changed nothing about the old cases.

@@ -1,7 +1,9 @@
 /*
- * Declares members that do no work. The methods are stubs that return fixed values, and the
- * properties sit over three fields in read-write, read-only and write-only forms. One method
- * parameter and one property are typed as a four-level nested generic.
+ * Declares members that do no work. The methods are stubs that return fixed values, the
+ * properties sit over four fields in read-write, read-only and write-only forms, and an
+ * indexer sits over a fifth. One method parameter and one property are typed as a four-level
+ * nested generic. Other members put commas inside array ranks, string default values, type
+ * parameter lists and constraint clauses, and mark parameters with ref, out and params.
  */
 using System.Collections.Generic;
 using Microsoft.VisualBasic;
@@ -13,8 +15,25 @@
         public void Touch()
         {
         }
+
+        /// <summary>
+        /// Commas sit in the type parameter list, the parameter list and the constraint clause;
+        /// returns null for every input.
+        /// </summary>
+        public T Prefer<T, TOther>(T fallback, TOther other) where T : class, new()
+        {
+            return null;
+        }
         
         public void Configure(int first, int second)
+        {
+        }
+
+        /// <summary>
+        /// The default values are string literals holding commas and a closing parenthesis,
+        /// none of which separate parameters or end the parameter list.
+        /// </summary>
+        public void Join(string separator = ", ", string closing = "),")
         {
         }
         
@@ -25,6 +44,14 @@
         public void Process(System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>>>> items, int count)
         {
         }
+
+        /// <summary>
+        /// The commas in the array ranks sit inside square brackets, while the comma before
+        /// "int count" does not.
+        /// </summary>
+        public void ProcessGrid(int[,] grid, string[,,] cube, int count)
+        {
+        }
         
         /// <summary>
         /// Returns true for every index, and Compute returns 0 for every input.
@@ -37,6 +64,44 @@
         public int Compute(int first, int second, int third)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Leaves second as it is, sets result to 0 and returns true for every input.
+        /// </summary>
+        public bool TryCompute(int first, ref int second, out int result)
+        {
+            result = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 0 for every input, including no values at all.
+        /// </summary>
+        public int Sum(int seed, params int[] values)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Backing store for the indexer; its size fixes the valid row and column positions.
+        /// </summary>
+        private string[,] cells = new string[2, 3];
+
+        /// <summary>
+        /// Takes two parameters in square brackets rather than parentheses. Row runs from 0 to 1
+        /// and column from 0 to 2; other positions throw IndexOutOfRangeException.
+        /// </summary>
+        public string this[int row, int column]
+        {
+            get
+            {
+                return this.cells[row, column];
+            }
+            set
+            {
+                this.cells[row, column] = value;
+            }
         }
 
         private string title;
@@ -124,6 +189,23 @@
         /// Backing field for Groups; a field may be declared after the property that uses it.
         /// </summary>
         private System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>>>> groups;
+
+        public int[,] Grid
+        {
+            get
+            {
+                return this.grid;
+            }
+            set
+            {
+                this.grid = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for Grid; like groups, it is declared after the property that uses it.
+        /// </summary>
+        private int[,] grid;
 
         public string ValueMirror
         {
